Random coloring often gives neighbouring parts the same or nearly the same color, which defeats its purpose of telling parts apart at a glance. It also freezes the window for a noticeable time on larger assemblies, because every part waits a random pause on the UI thread before its color is drawn. It should instead give every unlocked part a color that stays visibly apart from the other new colors and from colors already kept on locked parts. It should also finish without any artificial waiting. Label matching and lock handling stay as they are.

RandomColorCommand walks the unlocked nodes and, for every non-assembly node, assigns the result of GetRandomRgbColor. That helper builds a fresh Random from the truncated value of DateTime.Now.Ticks. It sleeps for rd.Next(50) milliseconds, builds a second Random from the clock again, and then takes red from the first generator and green and blue from the second. The comment on the helper describes exactly that: two clock-seeded generators with a 0 to 49 ms pause between the seeds.

The first problem is the seeding. DateTime.Now does not advance every tick; its resolution is often coarse, on the order of ten or more milliseconds. When rd.Next(50) returns a small pause, both generators in one call can see the same clock value. The next call, made right afterwards in the loop, can see that value again. It then seeds rd identically, picks the same pause and seeds rdGb identically, so two consecutive parts come out with exactly the same "R,G,B" string.

Even when the clock does move, the values are correlated. The rd of one call is seeded with the clock value that the rdGb of the previous call was seeded with, whenever no new clock step falls between them. Because both draw from a generator with the same seed, and rd spends its first value on the pause, the red of one part equals the blue of the part before it. That is not what random coloring is meant to produce.

The second problem is the pause itself. The command runs synchronously in a DelegateCommand, so Thread.Sleep blocks the UI thread for up to 49 ms per part. With two hundred unlocked parts the window stalls for several seconds on average, and the pause exists only to make the second clock seed differ from the first.

The third, softer problem is that even a perfect random source gives no guarantee that parts end up distinguishable. Two parts at "250,10,5" and "255,0,0" are technically different but look identical in the model. The same goes for a random color that lands right next to a locked part's color, which may be a label color. The tool's whole point is visual separation, so the new colors should keep a minimum distance where that is still possible.

I want one generator for the whole view model, seeded once by the default Random constructor, held in a readonly field. Repeated draws from a single instance are independent, no sleep is needed, and the clock drops out of the picture entirely. Random is not thread-safe, but RandomColorCommand runs on the UI thread and is the only caller of the helper, so a plain instance field is enough. Making it static would add sharing between windows for no benefit.

For distinguishability I use a small best-candidate search. GetRandomRgbColor receives the list of colors already in use. It draws up to a fixed number of candidates and, for each, computes the squared RGB distance to the nearest used color. It stops at the first candidate whose distance reaches the square of a minimum distance of 50. If none reaches it, it keeps the candidate with the largest nearest-distance. The chosen color is recorded in the list, so later parts avoid it too. An exact rejection loop would be simpler, but in large assemblies the RGB cube fills up and such a loop could spin for a long time or forever. The fallback to the farthest candidate always terminates and still spreads the colors as well as the attempt budget allows.

The list of used colors starts with the colors of locked nodes. RandomColorCommand already fetches unlocked nodes with the default PackagedTreeToList argument. I call PackagedTreeToList(false) once more and keep nodes that have IsLock set, are not assemblies, and have a NewColor that DataConverAndVer.ColorStrToRgb can parse into bytes. This is the same parser EditColorCommand uses for prefilling the color dialog. I check NewColor for null before parsing, because nodes that were never colored may have no color yet and I do not want to rely on how the parser treats null. Locked nodes include every label-matched one, since matching locks the node. So random colors stay clear of label colors as well.

I keep the output format unchanged: the helper still returns the decimal "R,G,B" text that the rest of the file compares against. Label lookup after random coloring keeps working exactly as before, comparing doc.NewColor against label RgbColor. The empty-list warning, the assembly skip and the label assignment stay where they are. Only the line that obtains the color passes the used list along. The helper keeps its name; its signature changes, but it is private and has no other callers.

Two comments become wrong and need rewriting. The summary of GetRandomRgbColor must describe the shared generator, the candidate search and the recording of the chosen color. The summary of RandomColorCommand should say that new colors keep apart from each other and from colors on locked nodes. Its existing statement that locked nodes keep their color is still true and stays.

For an example under the present lines, take two unlocked parts colored back to back within one clock step. Suppose rd.Next(50) returns 3 for that seed and the clock value has not changed after the pause. Both calls then seed rd and rdGb with the same number, and both parts get the same color, while the UI thread sleeps 3 ms twice. Under the new lines, the first part draws from an empty-or-locked list. If nothing is locked, the nearest-distance is int.MaxValue and the first candidate is taken. The second part's candidates are measured against that first color.

A second example involves one locked part at "255,0,0". A candidate of (250,10,5) has squared distance 25 + 100 + 25 = 150, below 2500, so it is passed over. A later candidate of (0,128,255) has 65025 + 16384 + 65025, far above the threshold, and is accepted at once. If every candidate in the budget falls short, which happens only when many colors are already taken, the one farthest from its nearest neighbour wins.

Cost stays modest. Each part tries at most 32 candidates, each checked against the used list, so a thousand parts mean on the order of tens of millions of integer operations at worst. That finishes well below the seconds the old sleeps cost, and usually far sooner, because early parts accept their first candidate.

A test can build an assembly with several unlocked parts and one locked part with a known NewColor, set RootDocs, and execute RandomColorCommand. It should assert that all new colors are pairwise different and differ from the locked part's color. For a handful of parts it can also assert that each pair is at least 50 apart in RGB distance, since the budget easily finds such colors in a nearly empty cube. It should also check that assembly nodes and the locked part keep their colors untouched, and that the command returns promptly.

@@ -51,6 +51,22 @@
         private List<DocViewModel> _selectedTreeNodes = new List<DocViewModel>();
 
         /// <summary>
+        /// One generator for the whole window, seeded once, so colors drawn in quick succession
+        /// are independent of each other instead of following the system clock.
+        /// </summary>
+        private readonly Random _random = new Random();
+
+        /// <summary>
+        /// Smallest RGB distance a random color tries to keep from every color already in use.
+        /// </summary>
+        private const int MinColorDistance = 50;
+
+        /// <summary>
+        /// Number of candidates drawn per part before the farthest one is taken anyway.
+        /// </summary>
+        private const int ColorAttempts = 32;
+
+        /// <summary>
         /// Starts in document mode, so colors are written to part files by path until the user
         /// toggles the mode.
         /// </summary>
@@ -322,7 +338,8 @@
 
         /// <summary>
         /// Gives each unlocked non-assembly node a random color; locked nodes, including every
-        /// label-matched one, keep their color.
+        /// label-matched one, keep their color. New colors keep apart from each other and from
+        /// the colors on locked nodes as far as the palette allows.
         /// </summary>
         public DelegateCommand RandomColorCommand =>
             new DelegateCommand(
@@ -337,11 +354,24 @@
                         return;
                     }
 
+                    // Colors kept by locked parts, label-matched ones included, count as taken so
+                    // that random colors stay apart from them as well as from each other.
+                    var usedColors = new List<Color>();
+                    foreach (var lockedDoc in PackagedTreeToList(false))
+                    {
+                        if (lockedDoc.IsLock && lockedDoc.DocType != SWDocType.AssemblyDoc &&
+                            lockedDoc.NewColor != null &&
+                            DataConverAndVer.ColorStrToRgb(lockedDoc.NewColor, out Byte r, out Byte g, out Byte b))
+                        {
+                            usedColors.Add(Color.FromArgb(r, g, b));
+                        }
+                    }
+
                     foreach (var doc in docCollection)
                     {
                         if (doc.DocType != SWDocType.AssemblyDoc)
                         {
-                            doc.NewColor = GetRandomRgbColor();
+                            doc.NewColor = GetRandomRgbColor(usedColors);
                             if (doc.LabelList != null)
                             {
                                 var label = doc.LabelList.Find(d => d.RgbColor == doc.NewColor);
@@ -685,19 +715,56 @@
         }
 
         /// <summary>
-        /// Builds a random "R,G,B" string from two generators seeded from the clock, one for red
-        /// and one for green and blue, with a random pause of 0 to 49 ms between the two seeds.
-        /// </summary>
-        private string GetRandomRgbColor()
-        {
-            Random rd = new Random(unchecked((int)DateTime.Now.Ticks));
-            Thread.Sleep(rd.Next(50));
-            Random rdGb = new Random(unchecked((int)DateTime.Now.Ticks));
-            int newR = rd.Next(256);
-            int newG = rdGb.Next(256);
-            int newB = rdGb.Next(256);
-
-            return $"{newR},{newG},{newB}";
+        /// Builds a random "R,G,B" string from the shared generator and records the chosen color
+        /// in usedColors. Up to ColorAttempts candidates are drawn; the first one at least
+        /// MinColorDistance away from every used color wins, and when the palette is too crowded
+        /// for that, the candidate farthest from its nearest used color is taken.
+        /// </summary>
+        private string GetRandomRgbColor(List<Color> usedColors)
+        {
+            Color best = Color.Empty;
+            int bestDistance = -1;
+
+            for (int attempt = 0; attempt < ColorAttempts; attempt++)
+            {
+                Color candidate = Color.FromArgb(_random.Next(256), _random.Next(256), _random.Next(256));
+                int distance = NearestColorDistanceSquared(candidate, usedColors);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+
+                if (distance >= MinColorDistance * MinColorDistance)
+                {
+                    break;
+                }
+            }
+
+            usedColors.Add(best);
+            return $"{best.R},{best.G},{best.B}";
+        }
+
+        /// <summary>
+        /// Squared RGB distance from color to the closest entry of usedColors, or int.MaxValue
+        /// when the list is empty.
+        /// </summary>
+        private static int NearestColorDistanceSquared(Color color, List<Color> usedColors)
+        {
+            int nearest = int.MaxValue;
+            foreach (var used in usedColors)
+            {
+                int dr = color.R - used.R;
+                int dg = color.G - used.G;
+                int db = color.B - used.B;
+                int distance = dr * dr + dg * dg + db * db;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
